The set of Trefferliste columns can only answer an exact five-part key lookup. When nothing is found, the caller cannot tell whether the user has never set up that Trefferliste or has set it up and left this one column out. Applying the columns of a shared template user is therefore guesswork. We want to ask a loaded set whether a user has any columns for a given Trefferliste, and to get the column that applies to a user, taken from a fallback user only if the user has none of their own. The existing lookup must keep its signature and results.

FindItem builds a predicate from five equality conditions, namely archive ID, user, document type, DMSID and ERP name, and hands it to FindFirst. That is the only question this set can answer about its contents. It suits a caller who already knows that a row exists, but it is too narrow for one who has to decide which user's settings count.

The trouble lies in what a miss means. Four of the five values identify one Trefferliste of one user, and the fifth picks a column inside it. Because all five go into a single predicate, a missing column and a wholly unconfigured Trefferliste give the same empty answer, which is probably null, since FindItem passes on whatever FindFirst yields. The obvious workaround is to call FindItem again with a template user's name whenever the first call finds nothing. That is wrong, because it brings back columns the user has deliberately left out.

Say the set holds, for archive 1, document type 10 and DMSID "D1", a single column "Datum" for "user1", and the two columns "Datum" and "Betreff" for "template". Today FindItem for "user1" and "Betreff" finds nothing, and FindItem for "user2" and "Betreff" finds nothing either. The two cases call for opposite treatment: "user1" has a Trefferliste without "Betreff", while "user2" has none and should see the template's "Betreff".

So I want the decision made per Trefferliste, not per column. I add ContainsTrefferliste, which runs the four-part predicate through FindFirst and reports whether anything matches, and FindEffectiveItem, which uses that answer to choose the user and then delegates to FindItem. With the rows above, "user1" and "Betreff" still gives nothing, because ContainsTrefferliste is true and the user's own columns are final. For "user2" it is false, the lookup moves to "template", and the "Betreff" row comes back. For "user1" and "Datum" the result is the user's own row, just as FindItem gives it.

The four shared conditions move into a private helper, CreateTrefferlisteFields. If the four-part and five-part predicates were written out separately they could drift apart, and then the check for existing columns and the lookup of one column would disagree about what a Trefferliste is. FindItem takes the helper's predicate and adds the ERP name to it, so it still passes the same five conditions in the same order to FindFirst. Its signature does not change. The factory's two GetList methods only go through the Fetch overload with the snapshot flag, which I leave alone.

I considered building the fallback into FindItem itself and decided against it. A caller that uses it to check for a row before saving would suddenly receive another user's entity and might change it. A separate method makes the choice explicit, and its documentation has to say that the returned item can belong to the fallback user. I also leave the template user's name to the caller as the last argument, since nothing in this set says which user plays that role. Querying the database for the fallback is no better: these lookups work on items already loaded, and a hidden round trip for each column would be a poor surprise.

Working in memory has a consequence that needs stating. The Fetch overload that takes parameters recommends a filter for loading a single user's settings. A set loaded that way contains no rows of the fallback user, so the new lookup would quietly find nothing for an unconfigured user. The comment there should mention this, so that the filter lets both users through when the fallback matters. A set loaded without clause parameters has every user's rows and needs no such care.

String comparison deserves attention as well. The existing comment warns that string keys compared in memory may behave differently from the database. That now carries more weight, because a user name that differs only in spelling details such as case could make a configured user look unconfigured and hand out the template's columns. I do not change the comparison, as that would alter what FindItem returns today. The warning moves with the conditions into the helper, where it covers all the lookups. If the fallback user is the same as the user, the second lookup simply finds nothing, which is correct.

A test should fill a set with the rows from my example and pin down the three outcomes for "user1" and "user2", plus an unconfigured user whose fallback also has no columns, where the result is empty. It should also check that a Trefferliste configured under another DMSID or document type does not count as configured for this one. Finally, FindItem should be covered for a hit and for a miss in each of the five parts, since its predicate is now assembled in two steps. I still have to confirm that FindFirst returns null when nothing matches, because ContainsTrefferliste depends on it.

@@ -8,6 +8,10 @@
 	using Renlarex.Core.Diagnostics;
 	
 	/// <summary>EntitySet of Benutzer_DMS_Trefferlisten_Spalten</summary>
+	/// <remarks>
+	/// Archive, user, document type and DMSID together identify one Trefferliste of one user;
+	/// the ERP name identifies a column within it.
+	/// </remarks>
 	[Serializable()]
 	public class DMSTrefferlisteSpaltenSet : EntitySet<DMSTrefferlisteSpaltenItem>
 	{
@@ -55,6 +59,8 @@
 		public static DMSTrefferlisteSpaltenSet Fetch(global::Renlarex.OfficeLine.Data.IEntityAdapter adapter, global::Renlarex.OfficeLine.Data.QueryParameterList parameters)
 		{
 			// Use this overload with a filter to load settings for a single user only.
+			// FindEffectiveItem can only fall back to rows that are loaded, so the filter has to
+			// let the fallback user through as well if that lookup is used.
 			return adapter.Fetch<DMSTrefferlisteSpaltenSet>(parameters);
 		}
 		#endregion Fetch
@@ -67,18 +73,52 @@
 		public DMSTrefferlisteSpaltenItem FindItem(System.Int32 erpArchivID, System.String oLUser, System.Int32 documentTypeId, System.String dMSID, System.String erpName)
 		{
 			// Searches only items already loaded in this set.
+			var fields = CreateTrefferlisteFields(erpArchivID, oLUser, documentTypeId, dMSID);
+			
+			// The ERP name narrows the Trefferliste down to one column.
+			fields.AddEquals(global::Renlarex.OfficeLine.Data.Entities.Main.DMSTrefferlisteSpaltenItem.ErpNameFieldID, erpName);
+			
+			// Returns the first of the five-field matches.
+			return FindFirst(fields);
+		}
+
+		/// <summary>
+		/// <para>Checks whether this <see cref="DMSTrefferlisteSpaltenSet"/> contains at least one column of a Trefferliste for the given user.</para>
+		/// </summary>
+		public Boolean ContainsTrefferliste(System.Int32 erpArchivID, System.String oLUser, System.Int32 documentTypeId, System.String dMSID)
+		{
+			return FindFirst(CreateTrefferlisteFields(erpArchivID, oLUser, documentTypeId, dMSID)) != null;
+		}
+
+		/// <summary>
+		/// <para>Finds the <see cref="DMSTrefferlisteSpaltenItem"/> that applies to a user.</para>
+		/// <para>The columns of <paramref name="fallbackUser"/> are used only if the user has no column at all for the Trefferliste.</para>
+		/// </summary>
+		/// <returns>The matching item, which may belong to <paramref name="fallbackUser"/>.</returns>
+		public DMSTrefferlisteSpaltenItem FindEffectiveItem(System.Int32 erpArchivID, System.String oLUser, System.Int32 documentTypeId, System.String dMSID, System.String erpName, System.String fallbackUser)
+		{
+			// One own column is enough: any other column missing from the user's
+			// Trefferliste was left out on purpose and must not come back.
+			var effectiveUser = ContainsTrefferliste(erpArchivID, oLUser, documentTypeId, dMSID) ? oLUser : fallbackUser;
+
+			return FindItem(erpArchivID, effectiveUser, documentTypeId, dMSID, erpName);
+		}
+
+		/// <summary>
+		/// Creates the conditions shared by all lookups: one Trefferliste of one user.
+		/// </summary>
+		private static Renlarex.Core.ComponentModel.PredicatePropertyCollection CreateTrefferlisteFields(System.Int32 erpArchivID, System.String oLUser, System.Int32 documentTypeId, System.String dMSID)
+		{
 			var fields = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
-			
+
 			fields.AddEquals(global::Renlarex.OfficeLine.Data.Entities.Main.DMSTrefferlisteSpaltenItem.ErpArchivIDFieldID, erpArchivID);
 			// String keys are compared in memory here, which may differ from how the database
 			// compares them.
 			fields.AddEquals(global::Renlarex.OfficeLine.Data.Entities.Main.DMSTrefferlisteSpaltenItem.OLUserFieldID, oLUser);
 			fields.AddEquals(global::Renlarex.OfficeLine.Data.Entities.Main.DMSTrefferlisteSpaltenItem.DocumentTypeIdFieldID, documentTypeId);
 			fields.AddEquals(global::Renlarex.OfficeLine.Data.Entities.Main.DMSTrefferlisteSpaltenItem.DMSIDFieldID, dMSID);
-			fields.AddEquals(global::Renlarex.OfficeLine.Data.Entities.Main.DMSTrefferlisteSpaltenItem.ErpNameFieldID, erpName);
-			
-			// Returns the first of the five-field matches.
-			return FindFirst(fields);
+
+			return fields;
 		}
 		#endregion FindItem
 
